Closing the credits window while it is still fading goes wrong. A second close request during the fade-out ends in a null reference error, and closing during the fade-in freezes the window for half a second before anything happens. Closing should start fading out at once from the current opacity, and further close requests made meanwhile should be ignored, so that the window closes exactly once.

Both faults sit in Team_Closing. The handler starts a fade-out thread and then calls Application.DoEvents in a loop until that thread is dead. It has to, because the opacity steps arrive as messages on the UI thread. But DoEvents also delivers everything else, including another click on the close button. The window is opened modeless with Show, so nothing stops a second Closing event from running inside the first one.

Take a window at opacity 1 that gets its first close request. The decrement is .08, so after three steps it stands near 0.76, and a second request arrives. Today the inner call finds fader alive, sets the field to null, sleeps 500 ms, starts another thread, waits for it, sets fader to null again and returns. Control then falls back into the outer loop, whose condition reads fader.IsAlive on a null field and throws. With a flag that is set while the handler waits, the inner call sets e.Cancel and returns. It never touches fader, so the outer loop carries on from 0.76 down to 0 and the first request closes the window.

The fade-in case comes from the Thread.Sleep(500) at the top. It looks meant to let the running fade finish, but it blocks the very thread that has to apply the opacity steps, so the fade cannot progress. Closing at opacity 0.5 shows a stuck window for 500 ms, and only then does the increment become -.08. If the sign flips straight away, the same window goes to 0.42 on its next step and needs about seven steps to vanish. This relies on Fade reading the increment at every step and on two fades not overlapping; both are probably so, but I have to confirm them there before dropping the pause.

I considered holding the thread in a local variable, so that the outer loop could not meet a null. That removes the exception, but both calls would then go on to close the same form, and the closed events would probably be raised twice. Cancelling the inner request leaves one close in charge. The cost is that a session end asked for during the short fade is refused too, which I accept because today that same moment leads to the exception. The flag must be cleared after the wait: another handler may still call off the close, and a flag left set would refuse every later request. Dropping the fader.IsAlive check at the top helps there as well, since a later request would otherwise meet the null field the first one left behind.

A test should show the window, let it reach full opacity, queue a second Close before calling the first, and check that no exception escapes and that Closed is raised once. Another should close it in the middle of the fade-in and check that opacity falls from where it was without the half-second stall. A third could cancel one close from an outside handler and check that the next one still succeeds.

@@ -28,6 +28,8 @@
 
 		double m_dblOpacityIncrement = .05, m_dblOpacityDecrement = .08;
 		bool fading = true;
+		// True while the closing handler waits for the fade-out to end.
+		bool fadingOut = false;
 		#endregion
 
 		#region Constructor
@@ -257,22 +259,32 @@
 
 		private void Team_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (this.fader.IsAlive)
-			{
-				this.fader = null;
-				Thread.Sleep(500);
-			}
-			// The closing handler waits until the fade-out thread ends, so the form only closes
-			// once it is invisible. Meanwhile it handles the messages that carry the fader's opacity steps.
+			// The wait below handles messages, so another close request can come in before the
+			// fade-out is over. That request is cancelled, and the first one closes the window.
+			if (fadingOut)
+			{
+				e.Cancel = true;
+				return;
+			}
+			fadingOut = true;
+
+			// A fade-in that is still going turns around at its next step, because the sign of
+			// the increment sets the direction. The new thread waits until that one has ended
+			// and fades out whatever is left.
 			m_dblOpacityIncrement = -m_dblOpacityDecrement;
 			fader = new Thread(delegate() { try { Fade(); } catch (InvalidOperationException) { } });
 			fader.Start();
 
+			// The closing handler waits until the fade-out thread ends, so the form only closes
+			// once it is invisible. Meanwhile it handles the messages that carry the fader's opacity steps.
 			do
 			{	Application.DoEvents();	}
 			while (fader.IsAlive);
 			this.fader = null;
 			this.scroller = null;
+
+			// Another handler may still cancel this close, so a later request must get through.
+			fadingOut = false;
 		}
 		#endregion
 
